The beast constructor picks its HP and attack multipliers with one switch on rarity. That switch has six cases, and each case copies the same "take column rN" step twice, once for the HP row and once for the attack row. Reading it is tedious, and it is easy to update one row and forget the other when a rarity is added or a column changes. The wanted result is one place that maps a rarity to the right column, used for both rows. Results must stay exactly as they are today, including the 1.0 fallback for rarities outside 1 to 6 and the failure when a row is missing.

Today the `BeastParametersRecord` constructor looks up two rows of the same type, `MasterBeastLevelMagnificationRecord`. One comes from the max-HP table and one from the attack table, both keyed by level alone. A single `switch (rarity)` then has six cases, 1 through 6. Each case assigns `max_hp_mag` from `maxHpMagRecord.rN` and `attack_mag` from `attackMagRecord.rN`, then breaks. There is no default, so a rarity outside 1 to 6 leaves both fields at their initial 1.0f.

The duplication is in the selection itself. "Column rN for rarity N" is written twelve times, two per case, and the only thing that varies between the two lines of a case is which row is read. Both rows have the same type, so the selection is really one function of a row and a rarity, applied twice. Writing it once removes the chance of, for example, a case 5 that reads `r5` for HP but `r4` for attack.

I want a private static helper on `BeastParametersRecord`. It takes a `MasterBeastLevelMagnificationRecord`, the rarity and a fallback value, and its switch returns `record.r1` through `record.r6`. The default case returns the fallback. The constructor then becomes two assignments: `max_hp_mag` from the HP row and `attack_mag` from the attack row. Each passes the field's current value as the fallback, so the 1.0f initialisers on the fields stay the only source of that default.

I considered indexing the columns through an array built from the six fields. It would allocate on every construction, and it would need its own bounds check to reproduce the "no match leaves 1.0" rule. A switch that returns directly keeps the same shape as today, needs no new imports, and maps each out-of-range rarity to the default branch, just as the missing default does now. I also prefer passing the fallback to hard-coding 1.0f inside the helper, so the field initialisers remain the single place that states the default.

The edge cases are mostly about null rows, because the constructor only logs when a row is missing. Today, with rarity in 1 to 6 and a null `maxHpMagRecord`, the first line of the matching case throws NullReferenceException. With the helper, the HP call dereferences the null row and throws at the same point. If only `attackMagRecord` is null, today `max_hp_mag` is set first and then the attack line throws. The helper calls keep that order, HP first and attack second, so the outcome is the same. With a rarity outside 1 to 6, today neither row is touched, so even null rows do not throw. The helper's default branch returns the fallback without reading the row, so that stays true. The return type is float, and since the original code already assigns `rN` straight into float fields, the columns convert implicitly.

Here are two examples. Take rarity 4 with an HP row whose `r4` is 1.5 and an attack row whose `r4` is 2.0. The present code sets `max_hp_mag` to 1.5 and `attack_mag` to 2.0. With the helper, the HP call hits case 4 and returns 1.5, and the attack call returns 2.0, giving identical fields. For a rarity-row `max_hp` of 1000, `_MaxHP` is 1500 either way. Now take rarity 7. Today no case matches, so both multipliers stay 1.0 and `_MaxHP` equals the rarity row's `max_hp`. With the helper, both calls fall to default and return the fields' current 1.0, so `_MaxHP` is unchanged.

Three comments describe "the switch" in the constructor and have to follow the new shape. The first is the note on where the beast columns are chosen. The second is the log-branch remark about which read throws. The third is the doc comment on the multiplier fields, which says the 1.0 values remain "when the constructor's switch matches no rarity". I will restate that as a rarity outside 1 to 6. Nothing public changes: the getters, the constructor signature and the Hero and Vehicle classes stay as they are, and callers such as the unit container keep reading `_MaxHP` and `_Attack` the same way.

A test should build beasts at each rarity from 1 to 6 against rows with distinct column values, and check that `_MaxHP` and `_Attack` use the matching column from their own table. It should check that rarity 0 and 7 yield the raw rarity-row values. It should also check that a missing row with an in-range rarity still throws NullReferenceException, while an out-of-range rarity does not.

@@ -361,8 +361,8 @@
 
     private int level = 1;
     /// <summary>
-    /// Multipliers of 1.0 stay in place when the constructor's switch matches no rarity, leaving HP
-    /// and attack at the rarity row's values.
+    /// Multipliers of 1.0 stay in place when the rarity is outside 1 to 6, leaving HP and attack at
+    /// the rarity row's values.
     /// </summary>
     private float max_hp_mag = 1.0f;
     private float attack_mag = 1.0f;
@@ -373,50 +373,43 @@
         this.masterUnitRecord = masterUnitRecord;
         masterUnitRarityRecord = PlayerData.Instance.GetMasterDataManager().GetMasterUnitRarityTable().FindByUnitIdRarity(masterUnitRecord.unit_master_id, rarity);
         // Beast multiplier tables are keyed by level alone and hold one column per rarity, r1 to
-        // r6, chosen in the switch below.
+        // r6, chosen by rarity below.
         MasterBeastLevelMagnificationRecord maxHpMagRecord = PlayerData.Instance.GetMasterDataManager().GetMasterBeastLevelMaxHPMagnificationTable().Find(level);
         MasterBeastLevelMagnificationRecord attackMagRecord = PlayerData.Instance.GetMasterDataManager().GetMasterBeastLevelAttackMagnificationTable().Find(level);
 
         if (null==maxHpMagRecord||null==attackMagRecord)
         {
-            // Only logged; if a row is missing and the rarity is 1 to 6, reading its column in the
-            // switch throws NullReferenceException.
+            // Only logged; if a row is missing and the rarity is 1 to 6, reading its column throws
+            // NullReferenceException.
             Debug.LogError("MasterID:" + masterUnitRecord.unit_master_id + " Level:" + level + " Rarity:" + rarity);
         }
 
         // Beasts report the requested level itself, not a value read from a table row.
         this.level = level;
 
-        // Rarity 4, for example, reads r4 from both rows; a rarity outside 1 to 6 matches no case
-        // and leaves both multipliers at 1.0.
+        // Rarity 4, for example, reads r4 from both rows; a rarity outside 1 to 6 leaves both
+        // multipliers at 1.0.
+        max_hp_mag = SelectRarityMagnification(maxHpMagRecord, rarity, max_hp_mag);
+        attack_mag = SelectRarityMagnification(attackMagRecord, rarity, attack_mag);
+
+    }
+
+    /// <summary>
+    /// Returns the row's column for the rarity, r1 to r6, or fallback for any other rarity
+    /// without reading the row.
+    /// </summary>
+    private static float SelectRarityMagnification(MasterBeastLevelMagnificationRecord record, int rarity, float fallback)
+    {
         switch (rarity)
         {
-            case 1:
-                max_hp_mag = maxHpMagRecord.r1;
-                attack_mag = attackMagRecord.r1;
-                break;
-            case 2:
-                max_hp_mag = maxHpMagRecord.r2;
-                attack_mag = attackMagRecord.r2;
-                break;
-            case 3:
-                max_hp_mag = maxHpMagRecord.r3;
-                attack_mag = attackMagRecord.r3;
-                break;
-            case 4:
-                max_hp_mag = maxHpMagRecord.r4;
-                attack_mag = attackMagRecord.r4;
-                break;
-            case 5:
-                max_hp_mag = maxHpMagRecord.r5;
-                attack_mag = attackMagRecord.r5;
-                break;
-            case 6:
-                max_hp_mag = maxHpMagRecord.r6;
-                attack_mag = attackMagRecord.r6;
-                break;
-        }
-
+            case 1: return record.r1;
+            case 2: return record.r2;
+            case 3: return record.r3;
+            case 4: return record.r4;
+            case 5: return record.r5;
+            case 6: return record.r6;
+            default: return fallback;
+        }
     }
 
     public override int _Rarity
